When the .NET network-information API returns an empty domain name without throwing, the domain name getter gives up and returns null. It never asks the native domain controller lookup, even though that lookup might still find the domain the computer belongs to. Callers that would rather have the second opinion in this case have no way to ask for it. Please add an opt-in choice that treats an empty name from the managed API like a failure and tries the native lookup. Existing callers that construct the getter without arguments must keep today's behaviour exactly.

Today `GetComputerDomainName` starts with `tryNetApi32Dll` set to true and calls `IPGlobalProperties.GetIPGlobalProperties().DomainName`. If that value is non-empty it becomes the result. In both cases the flag is then cleared, because `tryNetApi32Dll = false` sits after the `if` and not inside it. The only way to reach `DoubleDsGetDcName` is for the managed call to throw, which leaves the flag true. The inline comment says this plainly, and so does the header comment at the top of the file: an empty domain name skips the native fallback and leaves the result null.

That is a deliberate default and I do not want to change it for the current callers. The installer helpers create the getter with the parameterless constructor and use the result to decide whether the machine is joined to a domain. Quietly changing what they get would change installer behaviour. The gap is that a caller cannot choose the other policy. The managed property reports the primary DNS suffix, which can be empty on a machine that the domain controller locator still considers a domain member. Treating empty as "try the next source" is a reasonable thing to want.

So the choice belongs to the instance, passed in at construction. I add a private readonly bool and a constructor that takes it. I also write an explicit parameterless constructor that chains with `false`. Once any constructor is declared the implicit one disappears, and every `new ComputerDomainNameGetter()` in the installer code would stop compiling without it. A read-only property exposes the setting so a caller or a test can check which policy an instance uses. I considered a parameter on `GetComputerDomainName` instead. An optional parameter would keep source compatibility but change the method's signature for anything compiled against it, and the policy is a property of how the getter is configured rather than of a single call. The constructor keeps the method signature untouched.

Inside the managed try block I move the flag assignment. When the domain name is non-empty I set the result and clear `tryNetApi32Dll` inside the `if`. When it is empty, an `else` sets `tryNetApi32Dll` to the new field. With the default `false` this gives exactly what the old unconditional `tryNetApi32Dll = false` gave, since the flag ends up false on both paths. With `true`, the empty-name path leaves the flag set and the existing `if (tryNetApi32Dll)` block runs unchanged. The exception path is untouched: if `GetIPGlobalProperties` or `DomainName` throws, the assignment is never reached, the inner catch logs, and the flag is still true as before. The comment about the "Tested os Microsoft Windows 10" note travels with the assignment into the success branch. The old comment about the empty case is rewritten next to the `else` so it stays accurate.

The native branch needs no change. It already leaves `result` null unless `error == 0` and `domainControllerInfo.DomainName` is non-empty, and its comment remains true. Exceptions from the native call still fall into the outer catch, are logged, and produce whatever `result` held, which on the empty-name path is null. The method therefore still never throws, and the final debug log line still reports the result.

Consider an example. Suppose the managed API returns an empty string and `DoubleDsGetDcName` would return 0 with a non-empty `DomainName`. Under the present lines `result` stays null, the flag is cleared, the native call never happens, and the method returns null. Under the new lines a default-constructed getter does the same and returns null. A getter built with `true` keeps the flag set, calls `DoubleDsGetDcName`, sees status 0 and a non-empty name, and returns that name. In a second case the managed API returns a non-empty name. Both the old and new lines return it immediately and skip the native call, whichever option is chosen, because the flag is cleared whenever the name is non-empty.

Some edge cases still need checking. `DomainName` might be null rather than empty, and `string.IsNullOrEmpty` already treats both the same. If the native lookup also fails or returns an empty name with the option on, the result is null, which is what the method promises for a computer outside a domain. A whitespace-only name from the managed API still counts as non-empty and is returned as is. That matches today's check, and I leave it alone because changing it would alter results for existing callers.

The documentation has to follow. The file header currently says the fallback happens "only when that first call throws". With the option that is true only by default, so I reword it to mention the optional empty-name fallback. I also add remarks to the method's XML documentation so the policy is visible at the call site. The `<returns>` text stays valid.

Tests should pin down three things: a parameterless instance reports the property as false; an instance built with `true` reports true; and, given an empty managed name, only the opted-in instance reaches the native lookup. The last one needs a seam around the two lookups to run deterministically, which probably does not exist yet and would have to be checked. At minimum, the existing installer call sites must still compile against the parameterless constructor and get the same result as before.

@@ -1,8 +1,9 @@
 /*
  * Finds the Active Directory domain name of this computer and returns null when none is found. It
  * asks the .NET network-information API first. It falls back to the native domain controller
- * lookup in Netapi32Dll only when that first call throws. Every exception is logged and swallowed,
- * so callers get null instead of an error.
+ * lookup in Netapi32Dll when that first call throws and, if the caller opts in through the
+ * constructor, also when that first call returns an empty domain name. Every exception is logged
+ * and swallowed, so callers get null instead of an error.
  */
 using System;
 using System.Reflection;
@@ -16,8 +17,43 @@
         private static readonly ILogger Logger = LoggerFactory.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
 
         /// <summary>
+        /// When true, an empty domain name from the .NET network-information API is treated like a
+        /// failure and the native domain controller lookup in Netapi32Dll is tried as well.
+        /// </summary>
+        private readonly bool fallBackToNetApi32DllOnEmptyName;
+
+        /// <summary>
+        /// Uses the native domain controller lookup only when the .NET network-information API throws.
+        /// </summary>
+        public ComputerDomainNameGetter()
+            : this(false)
+        {
+        }
+
+        /// <param name="fallBackToNetApi32DllOnEmptyName">
+        /// true to also try the native domain controller lookup when the .NET network-information API
+        /// returns an empty domain name; false to return null in that case.
+        /// </param>
+        public ComputerDomainNameGetter(bool fallBackToNetApi32DllOnEmptyName)
+        {
+            this.fallBackToNetApi32DllOnEmptyName = fallBackToNetApi32DllOnEmptyName;
+        }
+
+        /// <summary>
+        /// Whether an empty domain name from the .NET network-information API leads to the native lookup.
+        /// </summary>
+        public bool FallBackToNetApi32DllOnEmptyName
+        {
+            get { return fallBackToNetApi32DllOnEmptyName; }
+        }
+
+        /// <summary>
         /// From Visual Basic 6. 
         /// </summary>
+        /// <remarks>
+        /// The native lookup runs when the .NET network-information API throws, and also when it
+        /// returns an empty domain name if <see cref="FallBackToNetApi32DllOnEmptyName"/> is true.
+        /// </remarks>
         /// <returns>null if computer is not in Active Directory domain.</returns>
         public string GetComputerDomainName()
         {
@@ -32,11 +68,15 @@
                     if (!string.IsNullOrEmpty(domainName))
                     {
                         result = domainName;
+                        tryNetApi32Dll = false; /* Tested os Microsoft Windows 10 and it works. */
                     }
-                    // This flag is cleared only after the managed call returns. An empty domain
-                    // name therefore still skips the native fallback and leaves the result null;
-                    // only a thrown exception leads to the fallback.
-                    tryNetApi32Dll = false; /* Tested os Microsoft Windows 10 and it works. */
+                    else
+                    {
+                        // By default an empty domain name skips the native fallback and leaves the
+                        // result null; only a thrown exception leads to the fallback. Callers that
+                        // opted in treat the empty name like a failure and try the native lookup.
+                        tryNetApi32Dll = fallBackToNetApi32DllOnEmptyName;
+                    }
                 }
                 catch (Exception exc)
                 {
